When two medical info refreshes overlap, the shared module data ends up with whichever server answer arrives last, not the one asked for last. Switching patients quickly, or changing the discontinued/inactive options quickly, can leave the previous patient's or previous options' data in place for everyone reading it. A slow save can likewise bring back the old patient after the next one has loaded. An overtaken answer must not replace newer data, and each caller must still receive the answer to its own call. A refresh and a save overlapping for the same patient may behave as they do today.

RefreshModuleData and SaveMedicalInfoModuleData both await a server call and assign the answer straight to the static Inst. Nothing checks whether something newer arrived during the wait, so the order of the answers decides what stays there, not the order of the requests. Because the field is static, every instance is affected, and a reader has no hint that the data belongs to a patient who is no longer being looked at.

Take a refresh for patient 101 that is slow, followed by a refresh for patient 202 that is quick. Under the present lines, 202 is assigned first, then 101 arrives and overwrites it, so Inst holds 101 although 202 was requested last. With refreshes numbered as they start, 101 gets number 1 and 202 gets number 2. When 202 arrives, 2 is greater than the stored number 0, so it is kept. When 101 arrives, 1 is not greater than 2, so Inst stays on 202. The same comparison settles two refreshes of one patient with different inclusion flags, which a check on patNum alone would miss.

I compare against the newest refresh that has actually been stored, not the newest one started. The stricter rule looks tempting, but if the later call throws, it would also discard a perfectly good earlier answer and might leave Inst null where it is filled today. With my rule, a failed refresh never reaches the storing step, so it blocks nobody. The price is that 101 may appear briefly when it arrives before 202, which already happens now and corrects itself when 202 lands.

Saves need a different test. The method receives only a MedicalInfoModuleDataX, and I do not want to guess which of its members identifies the patient. What I can use is the patient of the last stored refresh, remembered beside its number. A save notes that value when it starts and updates Inst only if it is unchanged when the answer comes back. If 101 is loaded, a save starts, and 202 loads before the save returns, the present code puts 101 back; the new check sees 101 against 202 and leaves Inst alone. If the load of 202 is still pending when the save returns, the save is stored and 202 replaces it afterwards.

This rests on a save being for the patient whose data was last stored, which is probably how the screen works, since it edits what it has loaded. A save made before any refresh compares 0 with 0 and is stored as today. I deliberately do not let a save invalidate a pending refresh: that refresh may be for the next patient, or may carry different inclusion flags. So for one patient, a refresh and a save that overlap still resolve by arrival, and so do two overlapping saves.

The return value needs care too. Both methods end with return Inst, which is the caller's own answer only because the assignment always happens. Once the assignment is conditional, that would hand the caller for 101 the data for 202. Each method therefore keeps its answer in a local and returns that, whether or not it was stored.

The numbering and the compare-then-store steps sit inside a short lock, because continuations may resume on different threads and a check separated from its assignment would reopen the same gap. The lock is never held across an await. The state has to be static like Inst, since MedicalInfo is registered in a container and different instances may be making the overlapping calls. The Inst property keeps its getter and setter, and the comments claiming that the last loaded or saved data always wins have to be corrected.

Tests should control when each server answer completes, which probably needs some way to substitute the DTO calls. They should pin down that refreshes answered in reverse order leave the later one in Inst while both callers get their own object, that a later refresh which fails does not block an earlier one, and that a save is stored for an unchanged patient but not after another patient has loaded.

@@ -1,6 +1,7 @@
 /*
  * Holds a patient's medical info module data. MedicalInfo loads and saves it through server DTO
- * calls and keeps the latest result in one static field shared by every instance;
+ * calls and keeps the latest result in one static field shared by every instance. An answer that
+ * was overtaken by a newer refresh goes to its own caller only and is not kept;
  * GetModuleDataInst reads that field without contacting the server. MedicalInfoDemo throws
  * DemoModeUnsupported from every member.
  */
@@ -15,20 +16,40 @@
 	public class MedicalInfo : IMedicalInfo
 	{
 		/// <summary>
-		/// Static, so all callers see the last loaded or saved data; it stays null until a refresh
-		/// or save completes.
+		/// Static, so all callers see the same data: the most recently requested refresh that has
+		/// completed, or a save made since. It stays null until a refresh or save completes.
 		/// </summary>
 		private static MedicalInfoModuleDataX _inst;
 		public static MedicalInfoModuleDataX Inst { get => _inst; set => _inst=value; }
+		/// <summary>Guards the fields below together with the decision to replace Inst. Never held during a server call.</summary>
+		private static readonly object _lock=new object();
+		/// <summary>Number given to the most recently started refresh.</summary>
+		private static int _refreshNumLast;
+		/// <summary>Number of the refresh that was last stored in Inst.</summary>
+		private static int _refreshNumStored;
+		/// <summary>Patient of the refresh that was last stored in Inst.</summary>
+		private static long _patNumStored;
 		/*************************************************************************************************************************/
 
 		#region Main Screen
 
 		public async Task<MedicalInfoModuleDataX> RefreshModuleData(long patNum, long userNum, bool includeDiscontinuedMedPats = false, bool includeInactiveAllergies = false)
 		{
+			int refreshNum;
+			lock(_lock) {
+				refreshNum=++_refreshNumLast;
+			}
 			// Both inclusion flags go to the server unchanged; each defaults to false.
-			Inst=await MedicalInfoModuleDataXsDto.GetMedicalInfoModuleData_22_4_1(patNum,userNum,includeDiscontinuedMedPats,includeInactiveAllergies);
-			return Inst;
+			MedicalInfoModuleDataX moduleData=await MedicalInfoModuleDataXsDto.GetMedicalInfoModuleData_22_4_1(patNum,userNum,includeDiscontinuedMedPats,includeInactiveAllergies);
+			lock(_lock) {
+				// Answers can arrive out of order; one older than what is stored must not replace it.
+				if(refreshNum>_refreshNumStored) {
+					_refreshNumStored=refreshNum;
+					_patNumStored=patNum;
+					Inst=moduleData;
+				}
+			}
+			return moduleData;
 		}
 
 		public MedicalInfoModuleDataX GetModuleDataInst()
@@ -38,9 +59,19 @@
 
 		public async Task<MedicalInfoModuleDataX> SaveMedicalInfoModuleData(MedicalInfoModuleDataX medicalInfoModuleDataX)
 		{
+			long patNum;
+			lock(_lock) {
+				patNum=_patNumStored;
+			}
 			// The cache takes what the server returns after saving, not the object passed in.
-			Inst=await MedicalInfoModuleDataXsDto.SaveMedicalInfoModuleData_22_4_1(medicalInfoModuleDataX);
-			return Inst;
+			MedicalInfoModuleDataX moduleData=await MedicalInfoModuleDataXsDto.SaveMedicalInfoModuleData_22_4_1(medicalInfoModuleDataX);
+			lock(_lock) {
+				// If another patient was loaded in the meantime, do not bring the previous one back.
+				if(patNum==_patNumStored) {
+					Inst=moduleData;
+				}
+			}
+			return moduleData;
 		}
 
 		#endregion
